When a program is loaded from bytes that turn out to be unreadable partway, for example because the data is cut short, the load fails but the program is already damaged. Its old time blocks are gone, and it carries the new ID and name with only some of the new blocks. A later save would then write that mixture.

A failed load should leave the program exactly as it was: same ID, name, timelines and blocks. A load that succeeds should give the same program as today, and the byte format must not change.

UnPack works directly on the live object. Before it reads a single byte it walks the existing settings and clears the Timelines of each one. It then assigns ID and Name as soon as each is read, calls CreateNewSetting, and feeds 9-byte steps one at a time into the timelines now held in Settings. Every one of those actions is visible outside before the code knows whether the rest of the data can be read.

The weak spot is the step loop. It trusts the 2-byte count, and BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array, or an empty one. AddStepToSetting then indexes stepInByte[0], so an empty array raises IndexOutOfRangeException. A step with only some of its bytes goes on to the block's own UnPack, which probably fails too. In each case the failure comes after the old state has been destroyed.

Take a program with ID 3, named "Morning", holding one block. It is given 28 bytes: ID 5, the name "Evening", a count of 2, and a single 9-byte step for an external output. Under the present lines the "Morning" block is cleared, ID becomes 5, Name becomes "Evening", Settings is swapped for fresh timelines and the one step is placed. The second ReadBytes(9) returns an empty array and the index throws. What remains is program 5, "Evening", with one block of the two it announced, and nothing on the object says it is incomplete.

This matters because the object lives on after the exception. I know that the today-program setting calls UnPack on the Program it already holds, and calls Pack on that same property elsewhere. If whatever handles the failure keeps that object, the next Pack writes out the mixture as if it were a valid program.

The remedy is to separate reading from applying. UnPack decodes the ID, the name and all steps into locals, with the steps going into a set of empty timelines that nobody else holds yet. Only when the last step is placed does it touch the program. With the same 28 bytes the second step still raises the same IndexOutOfRangeException at the same index, but the program is still 3, "Morning", with its block in its original timeline.

One alternative is to check the length up front and compare the remaining bytes with nine times the count. That catches truncation but not a step whose first byte or contents the factory or the block rejects, so the damage would still be possible. It would also change which exception a short step raises. Reading into locals covers every failure during decoding, whatever its cause, and leaves the exceptions alone.

Another alternative is to take a snapshot and restore it in the catch. Because the present code clears the existing collections in place, a restore would have to copy every block list and put it back, and anything bound to the program would see the values flicker to the new state and back again. Not touching the object until the data is good is simpler and quieter.

The obstacle is that routing goes through the typed properties, such as ExternalOutputScheduleTimelines, and those only look at Settings. The steps now have to reach a list that is not in Settings yet. I therefore let the type filter take the list as an argument, and have both the four properties and AddStepToSetting use it. The properties pass Settings and still return a new list, or null when Settings is null or empty, so code that adds blocks through them or indexes into them gets what it gets today. Having one filter also means the routing and the public properties cannot drift apart in what they count as a given timeline type.

CreateNewSetting has a similar problem, since it builds the timelines and assigns them in one go. Other code calls it on new programs, so it keeps its name and its effect of replacing Settings through the property. The building part moves into a method that returns the list, which CreateNewSetting assigns and UnPack fills. The fixed order of the 21 timelines is untouched, which matters because Pack writes them in that order.

I keep the clearing of the old timelines on a successful load. It looks redundant once the whole list is replaced, but any other holder of those timeline objects sees them emptied today, and a screen may rely on that. Removing it would be a second behaviour change with no bearing on failed loads. It just moves to after the decoding, ahead of the assignments, so its order relative to the ID and Name changes stays the same.

There is a small change in what observers see on success. Today the change notification for Settings fires while the new timelines are still empty, and blocks arrive afterwards. With a valid single-step load, a handler reading Settings at that moment finds no blocks at present and finds one block under the new lines. That is the more useful order. A handler that subscribes to the new collections and counts on watching each block being added would no longer see those additions; I think that is unlikely, but it still has to be checked.

A null Settings needs no special preparation any more. The present code fills it with fresh timelines only to replace them again a few lines later. In the new lines there is simply nothing to clear, and the decoded list is assigned once. A count of zero gives a full set of empty timelines, as before.

The comments have to follow. The summary at the top says UnPack rebuilds through CreateNewSetting and routes through the typed filter properties, and both statements become false. The remark that Settings must be rebuilt before the steps are read also goes, because the steps no longer depend on it. In its place I want a comment stating the guarantee, so that nobody later moves an assignment back up among the reads.

Tests should pin down the failing case first: pack a program with two blocks, drop the last nine bytes if the packed blocks come last, load the result into a different program that already has a block, and assert that it throws and that the ID, Name, Settings reference and block are all unchanged. A second case should shorten the final step by a few bytes and, if that throws, check the same things. A third should load valid bytes over a filled program and assert the new contents, the emptied old timelines, and that the blocks are already present when the Settings notification arrives. The ordinary round trip should keep passing as it is.

@@ -2,9 +2,10 @@
  * Models a numbered, named program whose Settings hold schedule timelines, each owning the time
  * blocks for one control target, and converts it to and from bytes. Pack writes the ID byte, a
  * 16-byte name and a 2-byte total of time blocks across all timelines, then each timeline's own
- * packed bytes in Settings order. UnPack reads the same header and rebuilds a fixed set of empty
- * timelines through CreateNewSetting. It then reads 9-byte steps and routes each block by type and
- * ControlTargetID into its timeline through the typed filter properties.
+ * packed bytes in Settings order. UnPack reads the same header and a run of 9-byte steps into a
+ * fixed set of fresh timelines, routing each block by type and ControlTargetID. ID, Name and
+ * Settings are replaced only after the last step has been read, so data that cannot be read leaves
+ * the program as it was.
  */
 using WELVINIA.Framework.Domain.ProgramSetting.Schedule;
 using WELVINIA.Infrastructure.MVVM;
@@ -94,11 +95,7 @@
                 // Each filter builds a new list on every read and returns null when Settings is
                 // null or empty. The Timelines collections reached through the list are those held
                 // in Settings, so blocks added through it land in Settings.
-                if (Settings != null && Settings.Count > 0)
-                {
-                    return Settings.Where(s => s is ControlExternalOutputScheduleTimeline).ToList();
-                }
-                return null;
+                return FilterTimelines<ControlExternalOutputScheduleTimeline>(Settings);
             }
         }
 
@@ -106,14 +103,7 @@
         {
             get
             {
-                if (Settings != null && Settings.Count > 0)
-                {
-                    return Settings.Where(s => s is ControlOtherWELVINIAScheduleTimeline).ToList();
-                }
-                else
-                {
-                    return null;
-                }
+                return FilterTimelines<ControlOtherWELVINIAScheduleTimeline>(Settings);
             }
         }
 
@@ -121,11 +111,7 @@
         {
             get
             {
-                if (Settings != null && Settings.Count > 0)
-                {
-                    return Settings.Where(s => s is PlayAudioSourceScheduleTimeline).ToList();
-                }
-                return null;
+                return FilterTimelines<PlayAudioSourceScheduleTimeline>(Settings);
             }
         }
 
@@ -133,11 +119,7 @@
         {
             get
             {
-                if (Settings != null && Settings.Count > 0)
-                {
-                    return Settings.Where(s => s is VolumeControlScheduleTimeline).ToList();
-                }
-                return null;
+                return FilterTimelines<VolumeControlScheduleTimeline>(Settings);
             }
         }
 
@@ -213,40 +195,43 @@
             {
                 try
                 {
+                    // Everything is read into locals first. The program itself must not be touched
+                    // until the last step is read, so that a failure on the way leaves its ID,
+                    // Name, Settings and time blocks as they were.
+                    byte readID;
+                    string readName;
+                    List<ScheduleTimeline> readSettings = CreateEmptyTimelines();
+
                     using (var memoryStream = new MemoryStream())
                     {
-                        // Existing timelines have their blocks cleared before being replaced
-                        // below, so any other holder of those timeline objects sees them empty. A
-                        // null Settings is first filled with fresh timelines.
-                        if (settings == null)
-                        {
-                            CreateNewSetting();
-                        }
-                        else
-                        {
-                            foreach (var item in settings)
-                            {
-                                item.Timelines.Clear();
-                            }
-                        }
-
                         memoryStream.Write(byteOfPack, 0, byteOfPack.Length);
                         memoryStream.Position = 0;
 
                         BinaryReader Br = new System.IO.BinaryReader(memoryStream);
-                        this.ID = Convert.ToByte(Br.ReadByte());
-                        this.Name = Converter.ByteConverter.ConvertByteArrayToString(Br.ReadBytes(16));
+                        readID = Convert.ToByte(Br.ReadByte());
+                        readName = Converter.ByteConverter.ConvertByteArrayToString(Br.ReadBytes(16));
                         // The 2-byte count gives how many 9-byte steps follow.
                         int numberOfItem = Converter.ByteConverter.ConvertByteArrayToInt16(Br.ReadBytes(2));
-                        //Create new settings
-                        CreateNewSetting();
-                        // Settings must be rebuilt before the steps are read, since each step is
-                        // routed into a timeline found through Settings.
                         for (int count = 0; count < numberOfItem; count++)
                         {
-                            AddStepToSetting(Br.ReadBytes(9));
+                            AddStepToSetting(readSettings, Br.ReadBytes(9));
                         }
                     }
+
+                    // The replaced timelines have their blocks cleared, so any other holder of
+                    // those timeline objects sees them empty.
+                    if (settings != null)
+                    {
+                        foreach (var item in settings)
+                        {
+                            item.Timelines.Clear();
+                        }
+                    }
+
+                    // Settings already holds all its blocks when its change is announced.
+                    this.ID = readID;
+                    this.Name = readName;
+                    Settings = readSettings;
 
                 }
                 catch (System.Exception)
@@ -276,7 +261,19 @@
             }
         }
 
-        void AddStepToSetting(byte[] stepInByte)
+        static List<ScheduleTimeline> FilterTimelines<T>(IList<ScheduleTimeline> timelines)
+            where T : ScheduleTimeline
+        {
+            // Shared by the typed filter properties, which pass Settings, and by UnPack, which
+            // passes timelines that are not in Settings yet.
+            if (timelines != null && timelines.Count > 0)
+            {
+                return timelines.Where(s => s is T).ToList();
+            }
+            return null;
+        }
+
+        void AddStepToSetting(IList<ScheduleTimeline> timelines, byte[] stepInByte)
         {
             // The first byte selects the block type through TimeBlockFactory, and the whole 9-byte
             // step, that byte included, is passed to its UnPack.
@@ -285,23 +282,29 @@
             // Block types matching none of the four branches are not added to any timeline.
             if (timeBlock is TimeBlockModelControlOtherWELVINIA)
             {
-                AddTimeBlockToScheduleTimelines(this.ControlOtherWELVINIAScheduleTimelines, timeBlock);
+                AddTimeBlockToScheduleTimelines(FilterTimelines<ControlOtherWELVINIAScheduleTimeline>(timelines), timeBlock);
             }
             else if (timeBlock is TimeBlockModelPlayAudioSource)
             {
-                AddTimeBlockToScheduleTimelines(this.PlayAudioSourceScheduleTimelines, timeBlock);
+                AddTimeBlockToScheduleTimelines(FilterTimelines<PlayAudioSourceScheduleTimeline>(timelines), timeBlock);
             }
             else if (timeBlock is TimelineBlockModelControlExternalOutput)
             {
-                AddTimeBlockToScheduleTimelines(this.ExternalOutputScheduleTimelines, timeBlock);
+                AddTimeBlockToScheduleTimelines(FilterTimelines<ControlExternalOutputScheduleTimeline>(timelines), timeBlock);
             }
             else if (timeBlock is TimelineBlockModelVolumeControl)
             {
-                AddTimeBlockToScheduleTimelines(this.VolumeControlScheduleTimelines, timeBlock);
+                AddTimeBlockToScheduleTimelines(FilterTimelines<VolumeControlScheduleTimeline>(timelines), timeBlock);
             }
         }
 
         public void CreateNewSetting()
+        {
+            // Assigned through the property, so the replacement raises a change notification.
+            Settings = CreateEmptyTimelines();
+        }
+
+        static List<ScheduleTimeline> CreateEmptyTimelines()
         {
             // Builds 21 empty timelines in a fixed order: 1 play audio, external outputs 1 to 10,
             // 1 volume control, then other controls 1 to 9. ControlTargetID restarts at 1 for each
@@ -344,8 +347,7 @@
                 });
             }
 
-            // Assigned through the property, so the replacement raises a change notification.
-            Settings = result;
+            return result;
         }
     }
 }
